When a caller of the `Mask` overloads passes a range that does not fit the source string, the exception blames a parameter called `length`, which none of those methods has, and says nothing about what was wrong. A mask length so large that the result length overflows fails in the same misleading way. The error should name the argument the caller really passed, show its value and explain the problem, without ever repeating the source text. The exception type, the masked results and the empty result for an empty source must stay as they are.

All four public `Mask` overloads accept a `Range`, and none of them checks it in its own terms. The first two call `range.GetOffsetAndLength(source.Length)` themselves, and `MaskCore` calls it again for everyone. When the range does not fit, that framework method throws an `ArgumentOutOfRangeException` whose parameter name is `length`, with the stock out-of-range text. That name belongs to the framework method's own argument, not to anything the caller of `Mask` wrote.

Take `Mask("abcdef", 2..9)`. Today it fails with parameter `length` and no mention of 9 or of the six characters available. `Mask("abcdef", 4..2)` fails with exactly the same text, although the mistake is a different one. On the overload that takes `maskLength` this is worse, because a reader of the log will naturally suspect the mask length when the range is at fault.

There is a second path to the same wrong name. `MaskCore` asks `string.Create` for `source.Length - length + maskLength` characters. With "abcdef", range 1..4 and a `maskLength` of `int.MaxValue`, that is 3 + 2147483647, which wraps to -2147483646 in ordinary unchecked arithmetic. `string.Create` then rejects a negative `length`. Here `maskLength` really is the culprit, but the error does not say so, and the `ThrowIfNegativeOrZero` guard cannot catch it because the value is positive.

I want one private helper, `ResolveRange`, that turns the range into an offset and a length and throws with `nameof(range)`, the range itself as the actual value, and a message for the particular mistake. Each public overload calls it right after its empty-source return, and `MaskCore` receives `offset` and `length` instead of a `Range`. That also ends the double resolution in the first two overloads, and `MaskCore` no longer has a place where a range can fail anonymously.

The alternative is to wrap `GetOffsetAndLength` in a try/catch and rethrow. I reject it because the catch would know only that something failed, not whether the range ran past the string or was reversed, and it would use an exception to answer a question two comparisons can settle. `Index.GetOffset` does no bounds checking, so I can resolve both ends first and then judge them. A start or end below zero or above `source.Length` is out of bounds; a start greater than the end is reversed. Together these reject the same ranges as the framework check, so nothing that works today begins to fail.

With the new lines, 2..9 on "abcdef" reports parameter `range`, actual value 2..9, and says that the range must lie within a source string of 6 characters. The reversed 4..2 says that it starts at 4 and ends at 2. A start such as ^8 resolves to -2 and lands in the first group. A valid 1..4 still yields offset 1 and length 3. An empty range such as 6..6 is still accepted, since 6 equals the length and the start does not exceed the end.

The overflow check belongs in the `maskLength` overload only, because that is the one public `Mask` with such a parameter. I compare `maskLength` with `int.MaxValue - (source.Length - length)`, which cannot overflow itself. In the example 3 characters are kept, so `int.MaxValue` is refused with `maskLength` named. Values that do not overflow but exceed what a string can hold still go to `string.Create` and fail there as they do now; I do not want to copy a runtime limit into this code. The `maskValue` overload needs no such check, because the lengths of two existing strings cannot add up past `int.MaxValue`.

These methods handle sensitive values, so the messages must not quote the source. They give its length, the positions and the number of kept characters, which is what somebody needs to correct the call. I put a comment in the helper saying so, because adding the source to the text would otherwise look like a helpful improvement later.

One thing changes for callers: `ParamName` becomes `range` or `maskLength` where it was `length`, and the message differs. The type stays `ArgumentOutOfRangeException`, so existing catch clauses still match. An empty source still returns `string.Empty` before the range is looked at, and I word the documentation to say that the range matters only for a non-empty source. A test compares the result of `MaskPhone` with an expected string; that method probably always builds ranges that fit, so its output should not move.

Tests should pin `ParamName` as `range` for 2..9, 4..2 and a start of ^8 on "abcdef" in every overload, and check that the message does not contain "abcdef". One case should pass `int.MaxValue` as the mask length with 1..4 and expect `maskLength`. Beside these, 1..4 with a mask length of 2 should still give "a**ef", 6..6 should still be accepted, and an empty source with 2..9 should still return an empty string.

@@ -16,6 +16,7 @@
     /// <param name="maskChar">Mask character to use.</param>
     /// <param name="preserveWhitespaces">Indicates whether to preserve spaces as-is.</param>
     /// <returns>Masked string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="range"/> does not fit a non-empty <paramref name="source"/>.</exception>
     public static string Mask(string source, Range range, char maskChar = '*', bool preserveWhitespaces = true)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -23,11 +24,11 @@
         if (source.Length is 0)
             return string.Empty;
 
-        var (_, length) = range.GetOffsetAndLength(source.Length);
+        var (offset, length) = ResolveRange(source, range);
 
         // The mask length equals the range length, so the result keeps the source length and each
         // masked character keeps its position.
-        return MaskCore(source, range, length, (maskChar, preserveWhitespaces),
+        return MaskCore(source, offset, length, maskLength: length, (maskChar, preserveWhitespaces),
             static (from, to, ctx) => Mask(from, to, ctx.maskChar, ctx.preserveWhitespaces));
     }
 
@@ -39,6 +40,7 @@
     /// <param name="preserveChars">Specified symbols that should be preserved.</param>
     /// <param name="maskChar">Mask character to use.</param>
     /// <returns>Masked string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="range"/> does not fit a non-empty <paramref name="source"/>.</exception>
     public static string Mask(string source, Range range, SearchValues<char> preserveChars, char maskChar = '*')
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -47,9 +49,9 @@
         if (source.Length is 0)
             return string.Empty;
 
-        var (_, length) = range.GetOffsetAndLength(source.Length);
-
-        return MaskCore(source, range, length, (maskChar, preserveChars),
+        var (offset, length) = ResolveRange(source, range);
+
+        return MaskCore(source, offset, length, maskLength: length, (maskChar, preserveChars),
             static (from, to, ctx) => Mask(from, to, ctx.maskChar, ctx.preserveChars));
     }
 
@@ -61,6 +63,10 @@
     /// <param name="maskLength">Mask length.</param>
     /// <param name="maskChar">Mask character to use.</param>
     /// <returns>Masked string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="range"/> does not fit a non-empty <paramref name="source"/>, or
+    /// <paramref name="maskLength"/> is not positive or makes the result too long.
+    /// </exception>
     public static string Mask(string source, Range range, int maskLength, char maskChar = '*')
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -69,9 +75,17 @@
         if (source.Length is 0)
             return string.Empty;
 
+        var (offset, length) = ResolveRange(source, range);
+
+        // Without this check the result length would overflow in MaskCore.
+        var keptLength = source.Length - length;
+        if (maskLength > int.MaxValue - keptLength)
+            throw new ArgumentOutOfRangeException(nameof(maskLength), maskLength,
+                $"The mask is too long to be combined with the {keptLength} characters kept from the source string.");
+
         // The whole range becomes exactly maskLength characters whatever the range length was,
         // which hides how long the masked part was.
-        return MaskCore(source, range, maskLength, maskChar,
+        return MaskCore(source, offset, length, maskLength, maskChar,
             static (_, to, ctx) => to.Fill(ctx));
     }
 
@@ -82,6 +96,7 @@
     /// <param name="range">Range of characters to be masked.</param>
     /// <param name="maskValue">Mask symbols that will be copied into masked buffer.</param>
     /// <returns>Masked string.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="range"/> does not fit a non-empty <paramref name="source"/>.</exception>
     public static string Mask(string source, Range range, string maskValue)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -90,9 +105,11 @@
         if (source.Length is 0)
             return string.Empty;
 
+        var (offset, length) = ResolveRange(source, range);
+
         // The range is replaced by the whole maskValue, so the result length depends on
         // maskValue.Length, not on the range.
-        return MaskCore(source, range, maskValue.Length, maskValue,
+        return MaskCore(source, offset, length, maskValue.Length, maskValue,
             static (_, to, ctx) => ctx.AsSpan().CopyTo(to));
     }
 
@@ -251,10 +268,31 @@
                 : maskChar;
     }
 
+    private static (int Offset, int Length) ResolveRange(string source, Range range)
+    {
+        // GetOffset does not validate, so both ends are checked here and the error can name the
+        // caller's range argument.
+        var start = range.Start.GetOffset(source.Length);
+        var end = range.End.GetOffset(source.Length);
+
+        // The messages give positions and lengths only. The source is sensitive, so its text must
+        // never appear in them.
+        if (start < 0 || start > source.Length || end < 0 || end > source.Length)
+            throw new ArgumentOutOfRangeException(nameof(range), range,
+                $"The range must lie within the source string, which has a length of {source.Length}.");
+
+        if (start > end)
+            throw new ArgumentOutOfRangeException(nameof(range), range,
+                $"The range must not start after it ends, but it starts at {start} and ends at {end}.");
+
+        return (start, end - start);
+    }
+
     private static string MaskCore<TContext>
     (
         string source,
-        Range range,
+        int offset,
+        int length,
         int maskLength,
         TContext context,
         MaskAction<char, TContext> maskAction
@@ -263,8 +301,6 @@
         // Everything before offset is copied as is, the range is swapped for maskLength
         // characters, and the rest follows. So the result can be shorter or longer than the
         // source.
-        var (offset, length) = range.GetOffsetAndLength(source.Length);
-
         // The result length is source.Length - length + maskLength. For "abcdef" with range 1..4
         // (offset 1, length 3) and maskLength 2, the result has 6 - 3 + 2 = 5 characters.
         return string.Create(source.Length - length + maskLength,
